The timer holds a clock period and a maximum count, but it cannot answer the questions those two exist for: how many counts a given time takes, what time a count stands for, the longest time one pass of the counter covers, and how a longer time divides into full passes and a rest. Callers have to do that arithmetic themselves. We want the timer to answer these directly. Since a zero, negative or non-finite clock period makes the answers meaningless, loading one from a file should report failure and keep the current period.

CTimer holds ClockPeriod, 0.000001 by default, and CountMax, a read-only 32768. Between them they describe a counter: each count lasts one period, and there is a largest count. Yet the class only hands the two numbers out. Anyone who wants a time expressed in counts has to divide by ClockPeriod, choose a rounding and remember to compare with CountMax, and each place that does so can make a different choice. The object that owns both numbers is the right home for that arithmetic.

The need is sharpest where a time exceeds the counter's reach. With the default period, the longest time the counter covers in one pass is 32768 times 0.000001, which is 0.032768 in whatever unit ClockPeriod carries, probably seconds. That is short, so ordinary times will run past it. A conversion that returned a count without any help about the limit would invite callers to load a number that the counter cannot hold.

So I want five members: MaxTime for the reach of one pass, TimeToCounts and CountsToTime for the two directions, FitsInOnePass for the limit, and SplitTime for times that need several passes. They all work from ClockPeriod and CountMax as they stand at the moment of the call, so nothing is stored twice and a changed period takes effect at once. There is no new setting either, so WriteData needs nothing and the saved form stays as it is.

I keep counts as double and not as an integer type, because CountMax is already a double and callers will compare against it. TimeToCounts returns a whole number all the same: it rounds to the nearest count, with halves going up, through Math.Floor of the quotient plus 0.5. Truncating would be simpler, but a quotient that lands a hair below a whole number because of binary fractions would then lose an entire count.

TimeToCounts deliberately does not clamp to CountMax. Clamping would turn a time that is too long into a plausible wrong count, and the caller would never know. Throwing for such a time is no better, since a long time is a legitimate thing to ask about and SplitTime has to answer it. Leaving the count unlimited and offering FitsInOnePass beside it keeps the conversion honest and the limit easy to test.

Two inputs show the intended results at the default period. A time of 0.05 becomes 50000 counts; FitsInOnePass says false, and SplitTime gives 1 full pass with 17232 counts left. A time of 1.0 becomes 1000000 counts, which is 30 passes, or 983040 counts, with 16960 left. Today the class offers no answer to either question, only the 0.000001 and the 32768 from which the caller must work it out.

The boundary needs a decision. A time of exactly 0.032768 is 32768 counts, and I treat that as fitting, because a maximum count reads as the largest permitted value. SplitTime describes the same time as one full pass with nothing left. These agree if a pass means CountMax counts, and the comments say so. Whether the hardware rolls over on reaching that count or just after it is something that still has to be checked against the device, but the arithmetic is well defined either way.

Dividing by ClockPeriod makes its validity matter in a way it does not today. ReadData takes whatever number GetAttribute returns and assigns it straight to the property. If a file holds a ClockPeriod of 0, the timer ends up with 0 and that value does not affect the result of the read. With the new conversions, the quotient would be infinite, or not a number for a zero time, and a negative period would give negative counts.

I therefore have ReadData take the value into a local first and assign it only if it is positive and finite. Otherwise the timer keeps the period it has, which is 0.000001 on a freshly constructed one, and the result becomes false. Reporting false and reading on follows what the method already does for an empty Name, so a file with a bad period still has its IRPMSamplingInterval read. How the code above reacts to a false result probably matches its handling of the empty name, and is worth checking. A missing attribute still yields the current period, so an older file loads as before as long as that period is itself usable.

I leave the ClockPeriod setter alone. Making it throw is tempting, but the copy constructor assigns through it, and code that sets the property today expects plain storage. CEngineSettings creates a timer with no arguments and also copies one from other settings, and both must keep working without surprises. Instead the conversions check the period when they are called and throw InvalidOperationException if it is unusable. MaxTime stays a simple product and does not throw, since properties get read by display code and a zero reach for a zero period is at least truthful.

Times and counts passed in must be finite and not negative; anything else raises ArgumentOutOfRangeException. I do not wrap these methods in the message box handling that the read and write methods use. A box followed by some made-up return value would hide a caller's mistake behind a number that looks real, whereas an exception leaves the decision with the caller. The check is phrased as a negated comparison so that a NaN fails it too.

I do not tie IRPMSamplingInterval into any of this. It is natural to want its count, but nothing here establishes that it shares a unit with ClockPeriod, and a built-in conversion would quietly assert that. A caller who knows the units agree can pass the interval to TimeToCounts or SplitTime. The comment by the constructor defaults does have to change, because those defaults now also survive an unusable ClockPeriod and not just a missing attribute.

Tests should pin down the 0.05 and 1.0 examples, the boundary at 0.032768, zero time giving zero counts, and a whole count surviving a trip through CountsToTime and back. They should cover negative, NaN and infinite arguments, and a conversion after ClockPeriod is set to 0. For loading, a node with a period of 0 or -1 should return false and leave 0.000001 in place while the sampling interval is still taken from the node, and a node without the attribute should keep the default without that counting as a failure.

@@ -1,5 +1,6 @@
 /*
- * Holds the ClockPeriod and IRPMSamplingInterval settings and a fixed CountMax. The two settings
+ * Holds the ClockPeriod and IRPMSamplingInterval settings and a fixed CountMax, and converts
+ * between times and timer counts on the basis of ClockPeriod and CountMax. The two settings
  * are saved and restored as XML attributes after the base object's own data, and the copy
  * constructor copies both from another timer.
  */
@@ -21,7 +22,7 @@
             {
                 Name = "Timer";
                 // These defaults are also what ReadData keeps when a node lacks the matching
-                // attributes.
+                // attributes, or when its ClockPeriod is not a positive, finite number.
                 ClockPeriod = 0.000001;
                 IRPMSamplingInterval = 1.0;
                 XmlName = "Timer";
@@ -46,6 +47,10 @@
 			}
         }
 
+        /// <summary>
+        /// The time one count takes. The setter stores any value, but the conversions between times
+        /// and counts throw an InvalidOperationException unless it is positive and finite.
+        /// </summary>
         public double ClockPeriod
         {
             get
@@ -70,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// The longest time that one pass of CountMax counts covers, in the unit of ClockPeriod.
+        /// </summary>
+        public double MaxTime
+        {
+            get
+            {
+                return CountMax * ClockPeriod;
+            }
+        }
+
         public double IRPMSamplingInterval
         {
             get
@@ -81,6 +97,48 @@
                 m_dIRPMSamplingInterval = value;
             }
         }
+
+		/// <summary>
+		/// The whole number of counts nearest to a time given in the unit of ClockPeriod. The result
+		/// is not limited to CountMax; see FitsInOnePass and SplitTime.
+		/// </summary>
+		public double TimeToCounts(double dTime)
+		{
+			if (!(dTime >= 0.0) || double.IsInfinity(dTime))
+				throw new ArgumentOutOfRangeException("dTime", "The time must be finite and not negative.");
+			CheckClockPeriod();
+			return Math.Floor(dTime / ClockPeriod + 0.5);
+		}
+
+		/// <summary>
+		/// The time that a number of counts takes, in the unit of ClockPeriod.
+		/// </summary>
+		public double CountsToTime(double dCounts)
+		{
+			if (!(dCounts >= 0.0) || double.IsInfinity(dCounts))
+				throw new ArgumentOutOfRangeException("dCounts", "The count must be finite and not negative.");
+			CheckClockPeriod();
+			return dCounts * ClockPeriod;
+		}
+
+		/// <summary>
+		/// True if the time, rounded to whole counts, needs no more than CountMax counts.
+		/// </summary>
+		public bool FitsInOnePass(double dTime)
+		{
+			return TimeToCounts(dTime) <= CountMax;
+		}
+
+		/// <summary>
+		/// Splits a time into full passes of CountMax counts and the counts left over. A time of
+		/// exactly CountMax counts is one full pass with nothing left.
+		/// </summary>
+		public void SplitTime(double dTime, out double dPasses, out double dCountsLeft)
+		{
+			double dCounts = TimeToCounts(dTime);
+			dPasses = Math.Floor(dCounts / CountMax);
+			dCountsLeft = dCounts - dPasses * CountMax;
+		}
 
 		protected override bool WriteData(XmlDocument doc, XmlNode node)
 		{
@@ -99,6 +157,18 @@
 				retVal = false;
 			}
 			return retVal;
+		}
+
+		private static bool IsUsableClockPeriod(double dClockPeriod)
+		{
+			// NaN fails the comparison, so it is refused as well.
+			return dClockPeriod > 0.0 && !double.IsInfinity(dClockPeriod);
+		}
+
+		private void CheckClockPeriod()
+		{
+			if (!IsUsableClockPeriod(ClockPeriod))
+				throw new InvalidOperationException("The ClockPeriod must be positive and finite.");
 		}
 
 		protected override bool ReadData(XmlNode node)
@@ -112,7 +182,13 @@
 				if (Name == "") retVal = false;
 				// A missing attribute keeps the current value, so an old file keeps the
 				// constructor defaults.
-				ClockPeriod = GetAttribute(node, "ClockPeriod", ClockPeriod);
+				double dClockPeriod = GetAttribute(node, "ClockPeriod", ClockPeriod);
+				// No count can be based on a zero, negative or non-finite period, so such a value
+				// makes the result false and the current period stays.
+				if (IsUsableClockPeriod(dClockPeriod))
+					ClockPeriod = dClockPeriod;
+				else
+					retVal = false;
 				IRPMSamplingInterval = GetAttribute(node, "IRPMSamplingInterval", IRPMSamplingInterval);
 			}
 			catch(Exception e)
